Rendered connection images are always forced to the exact requested width and height, whatever proportions the capture has. When the two differ, beams, plates and bolts come out squashed or stretched, which is misleading in a report. Whoever sets up the renderer should be able to ask for true proportions. Model and result images should then still have exactly the requested size, with the leftover area filled in a configurable colour, white unless chosen otherwise. Clipping box images should fit inside the requested size without any filler. Unless this is asked for, output must stay as it is today.

All three render methods end the same way: a captured bitmap goes to BitmapHelper.ResizeBitmap together with a Size built from the requested Width and Height, and the result is encoded. Nothing at those call sites compares the shape of the capture with the shape of the target. The helper receives only the bitmap and the final size, so it probably scales each axis on its own. That should be confirmed in the helper, but a call that asks for exactly that size leaves little room for anything else.

For the model and result images, capture size and output size come from separate settings: ViewportWidth and ViewportHeight for the capture, Width and Height for the output. They are independent numbers, so a caller can easily ask for a wide thumbnail from a 4:3 capture. Nothing near the resize warns about this, and the distortion is silent.

The clipping box is more exposed. There RenderToBitmap is called without a size, so the capture has whatever size the viewport has at that moment, and the caller's settings only decide what it is resized to. A caller has no evident way to match the two shapes, because the capture size is not one of the values they supply.

Take a capture of 1600×1200 and a requested output of 800×400. Today the resize is asked for 800×400 directly, which means a factor of 0.5 horizontally and about 0.333 vertically, so a round bolt head becomes an ellipse. With proportions kept, the smaller factor applies to both axes, the content becomes 533×400, and it sits on an 800×400 canvas with 133 pixels of filler on the left and 134 on the right.

I want this to be opt-in. Existing consumers may have layouts or reference images that rest on the stretched output, so a boolean KeepAspectRatio that is false by default, with the old ResizeBitmap call as its first branch, gives them the same call with the same arguments as now. The only additional work in that case is one check of the property.

The place for the option needs some thought. The render methods carry inheritdoc comments and probably implement IModelImageRenderer, so another parameter on them would reach into the interface and every other implementer. ViewportSettings would be a natural home as well, but it is a type from elsewhere, and it may be stored or shared. An additional constructor parameter could disturb whatever container builds this class. Settable properties on the renderer leave all of those alone.

The price is that the choice applies to the whole renderer and not to a single call, and that only code holding the concrete type can set it. For an appearance setting that is normally decided once, I find that acceptable. The properties are read when a capture is resized, which happens after the await, so a change made during a render can affect that render. I say so in the property comment and advise setting it up front, since locking would be out of proportion here.

For model and result images I pad instead of returning a smaller bitmap. A caller who asks for 800×400 probably lays out a page or control on that assumption, and a 533×400 image would move things around. Keeping the exact size means that switching the option on changes the content of the picture but not its dimensions. The filler colour is a second property, PaddingColor, white by default because that suits a printed page and also encodes sensibly in formats without transparency.

The clipping box must not be padded. Its resized image goes straight on to BitmapFactory.CreateTrimmedBitmap with 10 as the second argument, which by its name cuts away surplus border. Adding a border just before that would at best be wasted, and if the filler differed from the viewport background it could keep the trimming from finding the real content. So there I only fit the capture inside the requested box: a 400×400 capture with 800×600 requested becomes 600×600 before trimming, where today it is resized to 800×600.

That difference is a flag on the shared helper, ResizeCapture, and each call names it explicitly as padToOutputSize. Putting the decision in one method keeps the three render methods from growing three copies of the same branch. The scaling still goes through BitmapHelper.ResizeBitmap in every case, so whatever quality settings that helper uses apply to the proportional result too.

The arithmetic lives in FitWithin. It takes the smaller of the two ratios, rounds both sides, and holds each side at one pixel or more, because a very long and thin capture could otherwise round to zero and produce an invalid bitmap. A capture always has positive dimensions, so the divisions are safe. Small captures are enlarged to the target just as they are today; the option is about shape and does not cap the scale.

Drawing onto the canvas has one trap. GDI+ can scale an image by its resolution when only a position is given, so I pass a destination rectangle with the pixel size of the content, and I copy the resolution to the canvas so that the metadata carries over. Transparent pixels in the content blend with the filler, which keeps the picture uniform. When the fitted size already equals the output size, the resized bitmap is returned directly and no canvas is made.

Ownership has to stay clear, since bitmaps hold native memory. The render methods already dispose what the resize gives them through using, and ResizeCapture keeps to that by handing back exactly one bitmap. The intermediate content is disposed once it has been drawn, and the canvas is disposed if drawing throws, so a failed render does not leave a bitmap behind for the finalizer.

Tests should pin down the default first: with nothing set, an 800×400 request yields an 800×400 image with no filler. With proportions kept, the same request from a 1600×1200 capture should still yield 800×400, with the filler colour in the outer columns and capture content in the middle. A matching shape, such as 1600×1200 to 800×600, should show no filler at all. For the clipping box, the thing to check is that no filler colour appears and that a square capture is scaled equally on both axes, ideally with a conspicuous PaddingColor so that a stray border stands out.

@@ -4,7 +4,8 @@
  * injected IScene3DRenderer set it up. Each render method then runs on the dispatcher thread: it
  * shows the window, has the renderer draw the model, results or clipping box, captures the
  * viewport to a Bitmap, clears the scene and hides the window again. The bitmap is then resized to
- * the requested size and encoded into a rewound MemoryStream that the caller owns. Every call
+ * the requested size, stretched by default or in its own proportions when KeepAspectRatio is set,
+ * and encoded into a rewound MemoryStream that the caller owns. Every call
  * shares the scene, window and viewport, and Dispose tears them down on the dispatcher.
  */
 namespace PrideZa.Connections.Wpf.Services
@@ -61,6 +62,26 @@
         /// </summary>
         readonly Dispatcher dispatcher;
 
+        /// <summary>
+        /// Gets or sets whether a capture keeps its proportions when it is resized to the
+        /// requested size. When false, which is the default, the capture is resized to exactly the
+        /// requested width and height, even if its shape differs.
+        /// </summary>
+        /// <remarks>
+        /// When true, model and result images still have the requested size, and the area that the
+        /// capture does not cover is filled with <see cref="PaddingColor"/>. Clipping box images
+        /// are fitted inside the requested size without any filling, because they are trimmed
+        /// afterwards. The value is read when a capture is resized and applies to every render, so
+        /// it is best set before the first one.
+        /// </remarks>
+        public bool KeepAspectRatio { get; set; }
+
+        /// <summary>
+        /// Gets or sets the color that fills the uncovered area of model and result images when
+        /// <see cref="KeepAspectRatio"/> is set. The default is white.
+        /// </summary>
+        public System.Drawing.Color PaddingColor { get; set; } = System.Drawing.Color.White;
+
         /// <inheritdoc/>
         public ModelImageRenderer(IScene3DRenderer scene3DRenderer, Colors colors, Scene3d scene3dSettings, Dispatcher dispatcher)
         {
@@ -119,7 +140,10 @@
             {
 
                 // Resizing and encoding happen after the dispatcher operation has completed.
-                using (Bitmap sizedImage = BitmapHelper.ResizeBitmap(image, new System.Drawing.Size(viewportSettingsStrategy.ViewportSettings.Width, viewportSettingsStrategy.ViewportSettings.Height)))
+                using (Bitmap sizedImage = this.ResizeCapture(
+                    image,
+                    new System.Drawing.Size(viewportSettingsStrategy.ViewportSettings.Width, viewportSettingsStrategy.ViewportSettings.Height),
+                    padToOutputSize: true))
                 {
                     var outputStream = new MemoryStream();
                     sizedImage.Save(outputStream, viewportSettingsStrategy.ViewportSettings.Format);
@@ -157,7 +181,10 @@
             }, DispatcherPriority.Normal, cancellationToken))
             {
 
-                using (Bitmap sizedImage = BitmapHelper.ResizeBitmap(image, new System.Drawing.Size(viewportSettingsStrategy.ViewportSettings.Width, viewportSettingsStrategy.ViewportSettings.Height)))
+                using (Bitmap sizedImage = this.ResizeCapture(
+                    image,
+                    new System.Drawing.Size(viewportSettingsStrategy.ViewportSettings.Width, viewportSettingsStrategy.ViewportSettings.Height),
+                    padToOutputSize: true))
                 {
                     var outputStream = new MemoryStream();
                     sizedImage.Save(outputStream, viewportSettingsStrategy.ViewportSettings.Format);
@@ -188,7 +215,7 @@
                 this.scene.Viewport.SetViewToClippingBox(data.Reverse);
                 this.scene.Viewport.Invalidate();
                 // No size is passed here, unlike the other two methods; viewportSettings only sets
-                // the size the capture is resized to.
+                // the size the capture is resized to, or fitted into when KeepAspectRatio is set.
                 var bitmap = this.scene.Viewport.RenderToBitmap();
 
                 this.scene3DRenderer.ClearScene();
@@ -197,7 +224,12 @@
                 return bitmap;
             }, DispatcherPriority.Normal, cancellationToken))
             {
-                using (Bitmap sizedImage = BitmapHelper.ResizeBitmap(image, new System.Drawing.Size(viewportSettings.Width, viewportSettings.Height)))
+                // No padding here: the image is trimmed next, and a filled border would only get in
+                // the way of that.
+                using (Bitmap sizedImage = this.ResizeCapture(
+                    image,
+                    new System.Drawing.Size(viewportSettings.Width, viewportSettings.Height),
+                    padToOutputSize: false))
                 {
                     // Before encoding, the resized image goes through
                     // BitmapFactory.CreateTrimmedBitmap with 10 as its second argument, a step the
@@ -214,6 +246,83 @@
         }
 
         #region private methods
+
+        /// <summary>
+        /// Resizes a capture for output. Without KeepAspectRatio the result has exactly the output
+        /// size. With it the capture is scaled equally on both axes to fit inside the output size.
+        /// </summary>
+        /// <param name="capture">The captured bitmap; it stays owned by the caller.</param>
+        /// <param name="outputSize">The requested size.</param>
+        /// <param name="padToOutputSize">Whether a capture that keeps its proportions is centered
+        /// on a canvas of the output size; otherwise the fitted bitmap is returned as it is.</param>
+        /// <returns>The resized bitmap, which the caller disposes.</returns>
+        private Bitmap ResizeCapture(Bitmap capture, System.Drawing.Size outputSize, bool padToOutputSize)
+        {
+            if (!this.KeepAspectRatio)
+            {
+                return BitmapHelper.ResizeBitmap(capture, outputSize);
+            }
+
+            var contentSize = FitWithin(capture.Size, outputSize);
+            Bitmap content = BitmapHelper.ResizeBitmap(capture, contentSize);
+
+            // A capture that already has the right shape leaves nothing to fill.
+            if (!padToOutputSize || contentSize == outputSize)
+            {
+                return content;
+            }
+
+            using (content)
+            {
+                return CenterOnCanvas(content, outputSize, this.PaddingColor);
+            }
+        }
+
+        /// <summary>
+        /// Gets the largest size with the proportions of source that fits inside bounds, e.g.
+        /// 533×400 for a 1600×1200 source and 800×400 bounds. Neither side is less than one pixel.
+        /// </summary>
+        private static System.Drawing.Size FitWithin(System.Drawing.Size source, System.Drawing.Size bounds)
+        {
+            double scale = Math.Min((double)bounds.Width / source.Width, (double)bounds.Height / source.Height);
+
+            return new System.Drawing.Size(
+                Math.Max(1, (int)Math.Round(source.Width * scale)),
+                Math.Max(1, (int)Math.Round(source.Height * scale)));
+        }
+
+        /// <summary>
+        /// Draws content unscaled in the middle of a new bitmap that is filled with the given color.
+        /// </summary>
+        private static Bitmap CenterOnCanvas(Bitmap content, System.Drawing.Size canvasSize, System.Drawing.Color fillColor)
+        {
+            var canvas = new Bitmap(canvasSize.Width, canvasSize.Height);
+            try
+            {
+                canvas.SetResolution(content.HorizontalResolution, content.VerticalResolution);
+
+                // The explicit target rectangle keeps the drawing in pixels, whatever resolution
+                // the bitmaps have.
+                var target = new System.Drawing.Rectangle(
+                    (canvasSize.Width - content.Width) / 2,
+                    (canvasSize.Height - content.Height) / 2,
+                    content.Width,
+                    content.Height);
+
+                using (var graphics = System.Drawing.Graphics.FromImage(canvas))
+                {
+                    graphics.Clear(fillColor);
+                    graphics.DrawImage(content, target);
+                }
+
+                return canvas;
+            }
+            catch
+            {
+                canvas.Dispose();
+                throw;
+            }
+        }
 
         /// <summary>
         /// Builds a borderless 1×1 window that stays out of the taskbar and is not activated when
